When saving an external web service extension is abandoned, nothing records why. An unmatched service and operation, a project file that cannot be checked out and a failed repository save all end in the same silent null. The two documentation lookups likewise show the same "No documentation available" page for an unknown pair, a failed query or an empty answer. Please make each of these cases leave a diagnostic trace warning that says what was attempted, for which extension or service and operation, and why it stopped. Return values and the displayed HTML must stay as they are.

The model has several points where it gives up and says nothing. In Save, an unknown service and operation pair hits `if (TD == null) return null;` and the method is over before any file is written. In updateNode, a failed CheckOutProjectFile returns null, and so does a ProtocolException thrown by SaveLocalFileToXRep. Whoever receives the result has one value, null, for three quite different situations, and the exception that would explain the last of them is discarded on the spot.

The documentation methods have the same weakness in another form. Each calls Get_Docu_Service inside a try with a bare catch, and the handler replaces whatever happened with a fixed HTML page. An empty answer gets that page too, through the check after the catch. The comment in the first method even states that a null definition throws inside the try, so a plain lookup miss turns into an exception that nobody ever sees. A user looking at "No documentation available for the selected entity." may be facing a missing text or a broken connection, and support cannot tell which.

What I want is a diagnostic record and not different behaviour. Raising exceptions from Save, or adding an out parameter with a message, would tell callers more, but it would alter a contract that both the editor control and the wizard rest on, since each creates this model and calls init on it. The null and the HTML therefore stay exactly as they are, and the explanation goes to a side channel.

For that channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class and reaches whatever listeners the host has attached. I write the name in full inside a single helper, so no new using directive is needed and no type of the same name from another imported namespace can get in the way. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project's release build.

The helper, TraceFailure, takes a step, a subject and a reason, and passes them as arguments to a fixed format string. That detail matters because the reason can hold exception text, and exception text can hold braces. If I concatenated it into the format itself, a message containing something like {id} would make the tracing call fail with a FormatException, which is a poor thing for a diagnostic to do. As an argument, the text is copied through untouched.

Take a save of Orders with service QueryIn and operation Find, where no definition matches. Under the present lines Save returns null and leaves no sign. Under the new lines it still returns null, but first emits the warning "External web service extension, save of 'Orders', service 'QueryIn', operation 'Find': no transformation definition matches, nothing was written". I pass Save's own Service and Operation arguments instead of the model's fields, because the arguments are what was searched for and the two can differ. The quotes are deliberate: an empty operation shows up as '' and a stray trailing blank becomes noticeable.

The two exits in updateNode get separate reasons. The checkout failure comes before the local file path has been put together, so it reports the folder from this.localPath. Writing `this.` there is necessary, as the method later declares a local variable of the same name. The repository failure reports the full file path and the whole exception, and says that the local file is unchanged, which holds because CreateFileOnDisk comes only after the try. With both traced inside updateNode, Save has no need to report a null from it a second time.

I keep the catch in updateNode limited to ProtocolException. Any other exception from the repository save propagates today and should go on doing so; widening the handler to gain a log line would hide failures that currently surface. The only difference is that the exception gets a name, so that its text can be written out before the same null is returned.

In the documentation methods the bare catch becomes `catch (Exception ex)`. On the current runtime this catches the same things, since objects thrown that do not derive from Exception are wrapped by default. The interesting part is the null definition. Logging only the exception would yield a NullReferenceException with a stack trace, which points a reader at a coding error when the pair is simply unknown. TraceMissingDocumentation therefore looks at the definition first and states plainly that none matches, and falls back to the exception text only when a definition was found.

The empty answer needs its own call, because nothing is thrown. I place it directly after the query, inside the try, where an empty string can still be told apart from the fallback page that a failure assigns. Suppose Get_Docu_Service returns "" for a known pair: today the result is the fallback page with no trace, and afterwards it is the same page plus a warning that the query returned no content. When a definition exists, the warning also names its proxy and its output interface key, since one method queries by the first and the other by the second, and a blank key would be a likely cause of an empty reply.

The warnings add no decisions of their own. Successful saves and documentation lookups that return text write nothing, so the trace stays quiet in normal use. The one new dependency is on the attached listeners: a listener that throws could disturb the handler it is called from, but that is a fault in the host's trace configuration, and I do not think wrapping every call against it is worthwhile.

A test should attach its own listener and pin down both halves: the result is unchanged, and exactly one warning appears with the right reason. The cases are an unmatched pair in Save, a refused checkout, a ProtocolException, and for each documentation method an unknown pair, a throwing query and an empty answer. Exception text with braces deserves a case as well. The project and repository services probably need to be replaced by fakes before the update cases can run in isolation.

@@ -190,7 +190,14 @@
 
 
             // An unknown service and operation pair ends the save before any file is written.
-            if (TD == null) return null;
+            if (TD == null)
+            {
+                // Reports the arguments that were searched for, not the model's own fields.
+                TraceFailure("save of '" + ExternalWebServiceExtensionName + "'",
+                    DescribeOperation(Service, Operation),
+                    "no transformation definition matches, nothing was written");
+                return null;
+            }
 
             else
             {
@@ -272,6 +279,9 @@
                 if (!projectNode.CheckOutProjectFile(false))
                 {
                     // the node could not be checked out
+                    TraceFailure("update of '" + WSExtensionName + "'",
+                        "local folder '" + this.localPath + "'",
+                        "the project file could not be checked out, nothing was written");
                     return null;
                 }
 
@@ -287,8 +297,11 @@
                     // null and leaves the local file unchanged.
                     XRepMapper.GetInstance().SaveLocalFileToXRep(localPath, fileContent, attributes, false, null, false);
                 }
-                catch (ProtocolException)
+                catch (ProtocolException ex)
                 {
+                    TraceFailure("update of '" + WSExtensionName + "'",
+                        "local file '" + localPath + "'",
+                        "the repository save failed, the local file is unchanged: " + ex);
                     return null;
                 }
                 LocalFileHandler.CreateFileOnDisk(fileContent, localPath, true);
@@ -297,6 +310,50 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Writes one warning about an abandoned step to the .NET trace listeners. It only
+        /// reports; the calling method still decides what its own caller receives.
+        /// </summary>
+        private static void TraceFailure(string step, string subject, string reason)
+        {
+            // The texts are passed as arguments, so braces in an exception text do no harm.
+            System.Diagnostics.Trace.TraceWarning("External web service extension, {0}, {1}: {2}", step, subject, reason);
+        }
+
+        /// <summary>
+        /// Names a service and operation pair for a trace warning; the quotes make an empty key
+        /// or a trailing blank visible.
+        /// </summary>
+        private static string DescribeOperation(string service, string operation)
+        {
+            return string.Format("service '{0}', operation '{1}'", service, operation);
+        }
+
+        /// <summary>
+        /// Reports why the no-documentation HTML is used for the selected service and operation:
+        /// the pair is unknown, the query failed, or the query returned nothing.
+        /// </summary>
+        private void TraceMissingDocumentation(string step, WSExtensionTransformationDefinitionAssignments definition, Exception failure)
+        {
+            string subject = DescribeOperation(ExternalWebServiceExtensionService, ExternalWebServiceExtensionOperation);
+            string reason;
+            if (definition == null)
+            {
+                // The failure is then only the null access in the caller and explains nothing.
+                reason = "no transformation definition matches";
+            }
+            else
+            {
+                subject += ", proxy '" + definition.TransDefProxyName
+                    + "', output interface '" + definition.InboundServiceInterfaceKeyOutput + "'";
+                if (failure != null)
+                    reason = "the documentation query failed: " + failure;
+                else
+                    reason = "the documentation query returned no content";
+            }
+            TraceFailure(step, subject, reason);
         }
 
         internal static IDictionary<string, string> CreateAttribsForExtWSExtension(string BOEsrName)
@@ -378,9 +435,12 @@
                 // A null definition throws inside the try, so an unknown pair, a failed call or an
                 // empty answer all yield the same no-documentation HTML.
                 KTDocString = repoQueryHandler.Get_Docu_Service(null, null, null, null, null, null, null, null, null, TD.TransDefProxyName, null);
-            }
-            catch
-            {
+                if (string.IsNullOrEmpty(KTDocString))
+                    TraceMissingDocumentation("service extension documentation", TD, null);
+            }
+            catch (Exception ex)
+            {
+                TraceMissingDocumentation("service extension documentation", TD, ex);
                 KTDocString = "<html><body><p style=font-family:Arial;font-size:13px;font-style:normal;font-weight:normal;color:#000000;>No documentation available for the selected entity.</p></body></html>";
             }
             if (KTDocString == "" || KTDocString == null)
@@ -400,9 +460,12 @@
                 // Same fallback as GetServiceExtensionKTDocument, but the query passes the output
                 // service interface key instead of the proxy name.
                 KTDocString = repoQueryHandler.Get_Docu_Service(null, null, null, null, null, null, null, null, TD.InboundServiceInterfaceKeyOutput, null, null);
-            }
-            catch
-            {
+                if (string.IsNullOrEmpty(KTDocString))
+                    TraceMissingDocumentation("service documentation", TD, null);
+            }
+            catch (Exception ex)
+            {
+                TraceMissingDocumentation("service documentation", TD, ex);
                 KTDocString = "<html><body><p style=font-family:Arial;font-size:13px;font-style:normal;font-weight:normal;color:#000000;>No documentation available for the selected entity.</p></body></html>";
             }
             if (KTDocString == "" || KTDocString == null)
